Conversions between the editor's internal auto-suggest types and the public integration API only go both ways for settings: unwrapping them returns the same internal item. A public editing context cannot be turned back into the internal context it was made from, and a suggestion built from a provider's text result no longer knows that result. Make both recoverable as the very same instances. A public context that does not wrap an internal one should be refused with an error naming its type. A suggestion that did not come from a public result should simply give null. Existing conversions must behave as they do now.

The header comment describes three conversions, and only one of them is symmetrical. Settings wrap an internal item, and unwrapping returns that same item. Contexts and text results go one way: once converted, the object on the other side offers no route back to what it was built from.

For contexts the gap is purely one of access. PublicEditingContextAdapter already holds the internal context in _editingContext and uses it to answer GetAllPrefixes, but nothing exposes it. This matters because converting a result to internal form takes an EditingContext, not an AbstractEditingContext. Code that has only the public context at that point has to carry the internal one alongside it, and pairing the wrong two is an easy mistake.

For text results the information is really lost. The InternalAutoSuggestTextResultAdapter constructor passes the text and context to its base, copies the priority and registers the icon, then lets go of the AutoSuggestTextResult. Take a result with text "segment" and priority 5. Today the suggestion has Priority 5 and an image index, and no member leads to the object the provider supplied. Matching on text would be a poor substitute, since two providers can offer the same text. With the new lines the suggestion has the same priority and image index, and asking it for its public result returns that same object.

So I keep the reference in the result adapter and expose the existing one in the context adapter, each through a read-only or privately set property. The alternative for results is to rebuild an AutoSuggestTextResult from the suggestion's text, priority and image index. That gives a copy, so a provider comparing by reference would not recognise it, and anything a provider's own subclass carries would be gone. It would also need a way from the image index back to an icon, which these lines do not offer. Keeping the reference avoids all of that.

The two ways back should treat foreign objects differently. An AbstractEditingContext that is not our adapter has no internal context at all, so a caller asking for one has made a mistake, and returning null would only move the failure further on. I throw an ArgumentException that names the actual type, in the same spirit as the result conversion, which rejects types it has no adapter for. The message is written inline, because a new resource string would have to live outside this code. A SuggestionData that is not our adapter is probably quite ordinary, since the editor can be expected to have suggestions of its own, so there null is the honest answer.

Naming needs some care. ToInternal on AbstractEditingContext fits the existing pattern, and its receiver is distinct from the result and settings overloads. For suggestions I avoid another ToPublic. One already exists for AutoSuggestItem, and if SuggestionData happens to be related to that type, a new overload could quietly change which method an existing call binds to. ToPublicResult cannot collide that way. I also leave out an overload of the result conversion that takes a public context, because a caller passing a literal null as the context would then face an ambiguous call. Chaining the context conversion into the existing one covers the need.

The cost is lifetime. A suggestion now keeps its provider's result alive, including the icon object it refers to, for as long as the suggestion itself lives. Suggestions are probably short-lived, so I accept that. There is also a small semantic point: Priority is copied at construction, so if a provider later changes the result, the recovered object shows the new value while the suggestion keeps the old one. That copying is how it works already, and I leave it alone.

Null input gets no special treatment for contexts. A null context falls through the cast and fails on GetType, an ordinary null reference failure. A null suggestion yields null, since the cast and the check handle it naturally. The header comment needs to grow as well, because it summarises the conversions and would otherwise still suggest that only settings can be unwrapped.

Tests should pin identity rather than equality: wrapping a context and unwrapping it returns the same reference, and so does converting a text result and asking for its public form. They should also check that a hand-written subclass of AbstractEditingContext raises ArgumentException with its type name in the message, that a plain SuggestionData gives null, and that Priority and ImageIndex are still set from the result as before.

@@ -1,10 +1,11 @@
 /*
  * Converts auto-suggest types between the editor's internal intellisense model and the public
  * integration API. An editing context is wrapped in a public adapter that keeps the internal
- * context and forwards prefix queries to it. A text result becomes internal suggestion data
- * carrying its priority and an icon registered in the shared intellisense icon list. Settings wrap
- * an internal item together with the resolved intellisense preferences, and unwrapping returns
- * that same item.
+ * context and forwards prefix queries to it; unwrapping the adapter returns that same context.
+ * A text result becomes internal suggestion data carrying its priority and an icon registered in
+ * the shared intellisense icon list, and the suggestion data can hand back the result it was made
+ * from. Settings wrap an internal item together with the resolved intellisense preferences, and
+ * unwrapping returns that same item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             SegmentPair = editingContext.SegmentPair;
         }
 
+        // The context this adapter was built from, for callers that need to go back to the editor.
+        public EditingContext InternalContext
+        {
+            get { return _editingContext; }
+        }
+
         public override IEnumerable<string> GetAllPrefixes()
         {
             return _editingContext.GetAllPrefixes();
@@ -39,7 +46,11 @@
         {
             Priority = suggestionResult.Priority;
             ImageIndex = IntellisenseIcons.AddIcon(suggestionResult.Icon);
+            PublicResult = suggestionResult;
         }
+
+        // The very instance the provider supplied, not a copy rebuilt from the suggestion data.
+        public AbstractAutoSuggestResult PublicResult { get; private set; }
     }
 
     static class AutoSuggestExtensions
@@ -47,6 +58,19 @@
         public static AbstractEditingContext ToPublic(this EditingContext context)
         {
             return new PublicEditingContextAdapter(context);
+        }
+
+        public static EditingContext ToInternal(this AbstractEditingContext context)
+        {
+            // Only contexts created by ToPublic wrap an internal context. Any other
+            // implementation has nothing to unwrap, so it is rejected.
+            var adapter = context as PublicEditingContextAdapter;
+            if (adapter != null)
+            {
+                return adapter.InternalContext;
+            }
+            throw new ArgumentException(string.Format("The editing context type {0} does not wrap an internal editing context.",
+                context.GetType()), "context");
         }
 
         public static SuggestionData ToInternal(this AbstractAutoSuggestResult suggestionResult,
@@ -61,6 +85,14 @@
             }
             throw new Exception(string.Format(PluginResources.AutoSugestResultDoesntImplementInternalAdapter,
                 suggestionResult.GetType()));
+        }
+
+        public static AbstractAutoSuggestResult ToPublicResult(this SuggestionData suggestionData)
+        {
+            // Suggestion data that was not created from a public result has none to return,
+            // so the answer is null rather than an exception.
+            var adapter = suggestionData as InternalAutoSuggestTextResultAdapter;
+            return adapter != null ? adapter.PublicResult : null;
         }
 
         public static AutoSuggestSettings ToPublic(this AutoSuggestItem autoSuggestItem)
